When the splash screen hands over to the next screen and something throws on the way, the exception escapes and the user loses the app with no explanation. The same happens when setting up the main screen fails after a truck is picked. The user should see a plain message instead. At startup they should be able to try again or close the app. After a failed pick they should still have the truck list and be able to pick again, without the failed attempt leaving half-finished setup behind. The cause should reach the device log. Successful starts must behave as before.

The startup run does its real work inside the callback handed to RunOnUiThread. That callback checks for cancellation and then decides where to go, touching the drawer menu, fragment transactions and the truck table. Nothing around it catches anything. If any of those calls throws, the exception leaves the callback on the UI thread and the app most likely terminates while the splash is still up, with no message that tells the user what happened or what to do next.

It is tempting to wrap the body of SimulateStartup in a try block, since it is an async void method and those are notorious for losing exceptions. That would not help here. RunOnUiThread called from a pool thread only posts the callback and returns, so by the time the routing code throws, the surrounding method has already moved on. The catch has to live inside the callback, around the routing itself.

The row handler for the truck table has the same gap and needs its own protection. It is merely registered during the startup callback and runs much later, when the user taps a row. A catch around the startup callback has finished by then. So there are two separate moments that can fail, and both want the same treatment: log the exception, then say something readable. That argues for one small helper, TryStep, that takes the work as an action.

The recovery differs between the two moments, however. At startup there is nothing behind the message but the splash, so the user needs a way forward: Retry or Close. After a failed pick the truck list is normally still on screen, so a single OK button suffices and the user simply taps a row again. I make the retry action an optional argument of the helper, and its presence decides which buttons appear.

For Retry I want exactly what a resume does, meaning a fresh cancellation source stored in running and a new background task. If Retry called the routing directly with the old token, the bookkeeping would be split across two paths. Moving the start of a run into StartRun lets both OnResume and the button use it. The cost is that Retry goes through the three-second wait again, which I accept, because it also gives a passing fault a moment to clear.

The startup dialog must not be cancelable. If the back button could dismiss it, the user would be left on a splash with no run in progress and nothing to press. With cancelling turned off, the only ways out are Retry, Close, or leaving the screen. Close finishes the activity. The pick dialog stays cancelable, since dismissing it just uncovers the list.

Leaving the screen needs care. OnPause cancels the running source today, and the next resume starts another run. If the failure dialog survived a pause, that new run could succeed and open a screen underneath a stale message whose Retry would start routing yet again. So I keep a reference to the dialog and dismiss it in OnPause, next to the cancellation. The resume then acts as the retry. When there was no failure the reference is null and the conditional call does nothing.

Catching the exception also makes the order of work matter more than it does now. In the login branch, the transaction is committed first and the drawer menu is looked up by position afterwards. Suppose IsLoged is false and the menu item at position 2 has no submenu. Presently the login fragment is stored and its transaction committed, and then a NullReferenceException escapes. With a bare catch, the login screen would replace the splash while a dialog claims startup failed, and the resulting pause would dismiss that dialog almost at once.

Doing the menu work first avoids that. For the same input, the lookup throws before mCurrentFragment is assigned or any transaction is begun, so the splash stays in place under the message. On a successful start the outcome is the same, because Commit only schedules the replacement and all of this happens within one UI callback.

The pick handler has a sharper version of this problem. It adds the toggle as a drawer listener and subscribes MLeftDrawer_NavigationItemSelected before ChangeBarColor and the calendar transaction. Say ChangeBarColor throws on the first pick and works on the second. Today the first pick takes the app down, so the question never arises. With the exception merely caught, the second pick would subscribe again, leaving two subscriptions, and each drawer selection would be handled twice.

I therefore attach the listener, subscribe the handler and release the drawer lock only after the calendar transaction has been accepted. In the example above, the first pick stops with no subscription and the second ends with exactly one. The alternative of unsubscribing before subscribing would cover the handler, but the toggle is a new object on every pick, so the old one would need separate tracking. Ordering solves both. The toggle can still be synced before it is attached, because syncing reads the drawer state rather than waiting for an event.

The chosen truck is still stored at the start of the handler. I considered storing it last, but the calendar's constructor runs inside the handler and may well read that setting, so moving it could open the calendar on the wrong truck. If reading the row itself throws, for instance because e.Position is 5 when items holds 5 entries, the assignment never happens. If a later step fails, the value stays, and the next pick overwrites it.

There is a limit worth stating. Commit returns before the new fragment is created, so an exception thrown while the login, table or calendar builds its own view is not caught here; that belongs to those fragments. The helper also shows nothing when the activity is missing or finishing, because opening a dialog on a dying window would itself throw. The log entry is written before that check, so the cause is kept either way. The texts stay inline, as this change is confined to one class.

A test should force a failure in each of the two moments. At startup it should expect one dialog, no replaced fragment, and a working Retry; pausing while the dialog is up should remove it. For the pick, a failure followed by a success should leave one navigation subscription. The existing tests expect the splash to show at start and, for the job route, wait for a later fragment with no dialogs open. Both still hold, since a dialog only appears when something throws.

@@ -3,8 +3,10 @@
  * thread routes to the login screen if the user is not logged in, to a truck-choice table if the
  * settings ask for one, or else to the dashboard. Each resume starts a new run with its own
  * cancellation source, and OnPause cancels the latest one, so a run whose fragment was paused
- * returns without navigating. The truck choice handler sets up the drawers, toolbar and drawer
- * toggle before opening the calendar. The toolbar is hidden while the splash is shown.
+ * returns without navigating. The truck choice handler sets up the toolbar and drawer toggle, opens
+ * the calendar and then attaches the drawer handlers. The toolbar is hidden while the splash is
+ * shown. If routing or the truck choice throws, the exception is logged and a dialog tells the
+ * user; at startup it offers to start another run or to close the app.
  */
 using System;
 
@@ -29,6 +31,16 @@
         /// </summary>
         System.Threading.CancellationTokenSource running;
 
+        /// <summary>
+        /// Tag of the log entries written when a step fails.
+        /// </summary>
+        const string LogTag = "Splash";
+
+        /// <summary>
+        /// The failure message last shown, or null; OnPause dismisses it.
+        /// </summary>
+        AlertDialog failure;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,8 +64,17 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Startup runs off the UI thread so the delay doesn't block drawing. Each resume
-            // starts another run, and the pause before it cancels the one running.
+            StartRun();
+        }
+
+        /// <summary>
+        /// Starts a startup run with its own cancellation source; used by each resume and by the
+        /// retry button of the failure dialog.
+        /// </summary>
+        void StartRun()
+        {
+            // Startup runs off the UI thread so the delay doesn't block drawing. A pause cancels
+            // the latest run, and a retry is only offered once the run before it has failed.
             var run = running = new System.Threading.CancellationTokenSource();
             new System.Threading.Tasks.Task(() => { SimulateStartup(run.Token); }).Start();
         }
@@ -64,6 +85,9 @@
             // Cancelling only sets the flag that the UI callback checks; the three-second delay
             // itself keeps running.
             running.Cancel();
+            // The next resume starts a run by itself, so an open failure message is out of date.
+            failure?.Dismiss();
+            failure = null;
         }
 
         /// <summary>
@@ -76,7 +100,9 @@
             // Activity is read after the delay, so it is null if the fragment was detached during
             // the wait; a detached fragment was paused first, so its run is cancelled.
             Root act = (Root)Activity;
-            act?.RunOnUiThread(() =>
+            // The callback runs after this method has moved on, so its exceptions have to be
+            // caught inside it.
+            act?.RunOnUiThread(() => TryStep(act, "The app could not finish starting. Try again, or close it and open it later.", () =>
             {
                 // Checked on the UI thread just before navigating, so a pause during the wait
                 // keeps this run from replacing fragments.
@@ -86,6 +112,11 @@
                 }
                 if (Library.Helper.IsLoged == false)
                 {
+                    // Enables the first drawer item and sets the title of a nested submenu item to
+                    // the logout string. Done before the transaction, so that a failure here
+                    // leaves the splash in place.
+                    act.mLeftDrawer.Menu.GetItem(0).SetEnabled(true);
+                    act.mLeftDrawer.Menu.GetItem(2).SubMenu.GetItem(2).SetTitle(Resource.String.choice_logout);
                     // The login fragment becomes the activity's current fragment and replaces the
                     // container under the tag "login".
                     act.mCurrentFragment = new login();
@@ -93,10 +124,6 @@
                              .SetCustomAnimations(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out, Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom)
                             .Replace(Resource.Id.fragment_container, act.mCurrentFragment, "login")
                             .Commit();
-                    // Enables the first drawer item and sets the title of a nested submenu item to
-                    // the logout string.
-                    act.mLeftDrawer.Menu.GetItem(0).SetEnabled(true);
-                    act.mLeftDrawer.Menu.GetItem(2).SubMenu.GetItem(2).SetTitle(Resource.String.choice_logout);
                 }
                 else
                 {
@@ -107,23 +134,20 @@
                         Table truck = new Table("Trucks");
                         // Picking a row stores that truck's OID as the chosen truck, then sets up
                         // the drawers, action bar and toggle and opens the calendar.
-                        truck.Adapter.ItemClick += (s, e) =>
+                        truck.Adapter.ItemClick += (s, e) => TryStep((Root)truck.Activity, "The truck could not be opened. Pick it again, or pick another one from the list.", () =>
                         {
                             Library.Settings.Truck = ((TableAdapter)s).items[e.Position].OID.ToString();
                             // The activity is read from the table fragment when the row is
                             // clicked, not taken from the splash run.
                             Root root = (Root)truck.Activity;
-                            root.mDrawerLayout.SetDrawerLockMode(DrawerLayout.LockModeUndefined);
                             root.mLeftDrawer.Tag = new Java.Lang.Integer(0);
                             root.mRightDrawer.Tag = new Java.Lang.Integer(1);
                             root.SetSupportActionBar(root.mToolbar);
                             root.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                            // The toggle must be added as a drawer listener and synced so its icon
-                            // matches the drawer's state.
+                            // The toggle is synced so its icon matches the drawer's state; it is
+                            // added as a drawer listener further down.
                             root.mDrawerToggle = new AlsaTix.Library.UltraActionBarDrawerToggle(root, root.mDrawerLayout, Resource.String.drawer_open, Resource.String.drawer_close);
-                            root.mDrawerLayout.AddDrawerListener(root.mDrawerToggle);
                             root.mDrawerToggle.SyncState();
-                            root.mLeftDrawer.NavigationItemSelected += root.MLeftDrawer_NavigationItemSelected;
                             // The bar colour is set from the current network access.
                             root.ChangeBarColor(Xamarin.Essentials.Connectivity.NetworkAccess);
 
@@ -131,7 +155,13 @@
                                      .SetCustomAnimations(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out, Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom)
                                     .Replace(Resource.Id.fragment_container, new Appointments.Calendar(), "Dashboard")
                                     .Commit();
-                        };
+
+                            // Attached only after the transaction is accepted: a failed pick can
+                            // be repeated, and must not leave handlers that the next one doubles.
+                            root.mDrawerLayout.AddDrawerListener(root.mDrawerToggle);
+                            root.mLeftDrawer.NavigationItemSelected += root.MLeftDrawer_NavigationItemSelected;
+                            root.mDrawerLayout.SetDrawerLockMode(DrawerLayout.LockModeUndefined);
+                        });
                         // Shows the truck table; navigation goes on only when the user picks a
                         // row.
                         act.SupportFragmentManager.BeginTransaction()
@@ -145,7 +175,42 @@
                                          Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
                     }
                 }
-            });
+            }, StartRun));
+        }
+
+        /// <summary>
+        /// Runs a step on the UI thread. If it throws, logs the exception and shows the message:
+        /// with retry and close buttons when a retry action is given, else with an OK button.
+        /// </summary>
+        void TryStep(Root act, string message, Action step, Action retry = null)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(LogPriority.Error, LogTag, message + "\n" + ex);
+                // A dialog cannot be shown on an activity that is gone or going away.
+                if (act == null || act.IsFinishing)
+                {
+                    return;
+                }
+                var dialog = new AlertDialog.Builder(act);
+                dialog.SetMessage(message);
+                if (retry == null)
+                {
+                    dialog.SetPositiveButton("OK", (s, e) => { });
+                }
+                else
+                {
+                    // Not cancelable, or the user could be left on a splash that does nothing.
+                    dialog.SetCancelable(false);
+                    dialog.SetPositiveButton("Retry", (s, e) => retry());
+                    dialog.SetNegativeButton("Close", (s, e) => act.Finish());
+                }
+                failure = dialog.Show();
+            }
         }
 
         /// <summary>
